The target can still run out of space partway through a transfer, because the estimate checked before starting is only an estimate. When a reservation is refused mid-transfer, the low-space notice goes to a handler that does nothing. The user is never told, and the items that asked for space quietly fail. There should be an opt-in way to ask the user, as the pre-flight check already does, whether to continue or stop. If they continue, later reservations should not keep failing. Callers that do not opt in must behave exactly as they do today.

Space accounting has two stages. Before the transfer, HasEnoughSpace refreshes the target's free space and adds the clearable size when the target will be wiped. It compares that total with the summed requirement of all tasks and subtracts the requirement from _availableSpace. If the space is short, it shows an alert. A Windows Phone target always refuses; on other targets, alert response 0 lets the transfer go ahead anyway. During the transfer, tasks ask for space item by item through TryReserveSpace, which is exposed as GII.Z. It succeeds only when _availableSpace is strictly greater than the requested size. Otherwise it calls NotifyLowSpace, which uses InvokeOnMainThread at most once per mediator to run HandleLowSpace. HandleLowSpace has an empty body.

So the mid-transfer path has its plumbing in place but no behaviour. The guard flag, the synchronous hop to the main thread and the handler method all exist, yet the only effect of running short is a false return to the task. The user sees items fail one after another with no explanation and no chance to stop. There is also an awkward case. When the user already chose to go ahead at the pre-flight alert, _availableSpace was never reduced, because the break that subtracts the requirement is skipped. Reservations during the transfer can therefore still be refused, even though the user already accepted the shortfall.

I want a public opt-in switch next to ViewOptions, since that is how the controller already configures the mediator before calling Start. I am calling it PromptOnLowSpace. It defaults to false, so the controller, which never sets it, keeps today's behaviour. I am not making the prompt unconditional. That would change what every existing transfer does, and it would add a modal alert in the middle of a run where none appears today.

When the switch is on, HandleLowSpace mirrors the alerts HasEnoughSpace already uses. It builds them the same way, with _view.CommonAlertWithString, the same alert ids and the same message keys, so the wording stays consistent and I reuse existing message entries rather than inventing new ones. A Windows Phone target gets the DiskNotEnoughError alert and the transfer stops, which matches the pre-flight rule that such a target never proceeds short of space. Other targets get the SpaceNotEnoughError alert. Response 0 means go ahead, as it does before the transfer, and any other response stops it.

Stopping goes through the existing Stop method rather than Cancel. Stop moves a pending or running state to HII.CB, calls FB on every task, sets _isStopped and leaves _exitCode at 0. Those effects are exactly what a user-initiated stop already produces. FinishOnMainThread then shows the canceled state, and RunTasks probably skips the remaining tasks because they check IsTransferCanceled. Cancel would also run Cleanup and detach the item handler while the worker is still inside a task, which is not what an ordinary stop does.

Going ahead needs to stick, or the next refused reservation would just fail silently, since NotifyLowSpace only ever fires once. A new field, _lowSpaceOverridden, records the decision. TryReserveSpace checks it after a failed comparison. When it is set, the reservation counts as granted. _availableSpace is clamped to zero rather than allowed to go negative, so the strict comparison keeps working for later calls. NotifyLowSpace is only consulted while no override exists. The override is written on the main thread, but InvokeOnMainThread blocks the calling thread until the handler returns, so the worker reads the updated value straight afterwards.

The same field also covers the pre-flight case. When PromptOnLowSpace is on and the user answers 0 at the HasEnoughSpace alert, I set _lowSpaceOverridden there too. Otherwise that user would be asked again during the transfer about a shortfall they already accepted. With the switch off, that branch behaves exactly as now, since it only sets enough to true. I keep the pre-flight change conditional for the same compatibility reason as the rest.

Here is a worked example. Suppose 100 bytes remain in _availableSpace and a task asks for 100. Today the comparison 100 > 100 fails, NotifyLowSpace runs the empty handler, and the call returns false. Later requests also return false, but with no notice. With the switch off, the new code gives the same false, and NotifyLowSpace is reached exactly as before because _lowSpaceOverridden stays false. With the switch on and a user who chooses to continue, the call returns true and _availableSpace becomes 0. A later request for 50 fails the comparison, sees the override, returns true without an alert and leaves the value at 0.

In a second example the switch is on, the target is not Windows Phone, and the user declines. HandleLowSpace calls Stop, the state becomes HII.CB, and TryReserveSpace returns false for that request. Every later request also returns false. The override is never set, and NotifyLowSpace does nothing the second time. The user sees one alert followed by the canceled state, instead of a column of failed items.

There are a few edge cases in the handler. If the transfer has already been stopped, canceled or failed by the time the reservation arrives, there is nothing to ask about, so the handler returns without an alert. A limited transfer probably never measures target space, because PrepareTransfer returns before the free-space check when IsLimited is true. In that case _availableSpace would still be 0, so every reservation would look like a shortfall. Prompting there would be misleading, so the handler skips limited transfers and they keep their current result.

Calling Stop from the main thread while the worker waits inside InvokeOnMainThread needs some thought. Stop aborts and waits on _currentOperation if one is set. The worker clears that field after each of its own waits except the deferred device action's, which stays set when its BE returns false, and at this point it is inside a task's execution rather than one of those waits, so the field is probably null. This still has to be checked against how the individual tasks request space. If any of them reserves space while a mediator-level operation is pending, the wait in Stop could block on the worker.

I am also updating the comments that this feature makes incomplete. TryReserveSpace's summary currently says only that a shortfall triggers the notice. It should also say that an override grants the request and clamps the remaining space at zero. HandleLowSpace and NotifyLowSpace need their documentation to describe the prompt. The file's header summary gains a sentence about the in-transfer prompt, so the overview still describes what the mediator does.

For tests, I would pin down the following. With the switch off, TryReserveSpace returns exactly what it does now for requests above, at and below the free space, including the strict boundary where equal sizes fail. With the switch on and response 0, the failing request and every later one return true and _availableSpace never drops below zero. With the switch on and any other response, Stop's effects appear: state HII.CB, _isStopped true and _exitCode 0. Subsequent reservations return false without a second alert.

Two further tests round this out. A Windows Phone target must stop after its alert, whatever the answer. An override given at the pre-flight alert must suppress the in-transfer prompt when the switch is on, and must leave everything unchanged when it is off.

@@ -5,7 +5,8 @@
  * _exitCode once that loop stops. The worker prepares the tasks, checks target free space on the
  * main thread, then runs each task in turn. Shared state lives in _state and _taskSucceeded, and
  * every view update is sent back to the main thread. Cleanup removes the event handlers when the
- * transfer window closes or Cancel is called.
+ * transfer window closes or Cancel is called. When PromptOnLowSpace is set, a space reservation
+ * that the target cannot hold during the transfer asks the user whether to go on or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 		/// </summary>
 		private bool _lowSpaceNotified;
 		/// <summary>
+		/// Set when the user chose to go on despite a shortfall, either at the free-space alert
+		/// before the transfer or at the low-space prompt during it, while PromptOnLowSpace is
+		/// true. Once set, TryReserveSpace grants requests that exceed the remaining space.
+		/// </summary>
+		private bool _lowSpaceOverridden;
+		/// <summary>
 		/// While true, OnDeviceActionRequested cancels action kind 2 and records it. RunTasks
 		/// clears it after a run that was not canceled.
 		/// </summary>
@@ -112,6 +119,13 @@
 		/// Passed to the view's TransferWillStart in SetupView.
 		/// </summary>
 		public TransMode ViewOptions;
+
+		/// <summary>
+		/// When true, the first reservation refused during the transfer shows the same space
+		/// alert as the check before the transfer. Going on lets later reservations pass, any other
+		/// answer stops the transfer. Defaults to false, which keeps refused reservations silent.
+		/// </summary>
+		public bool PromptOnLowSpace;
 
 		/// <summary>
 		/// Maps an item's error message key to a known error code. ShowItemError falls back to
@@ -1120,25 +1134,31 @@
 
 		/// <summary>
 		/// Needs strictly more free space than size. With 100 bytes left, a request for 100 fails
-		/// and triggers the low-space notice.
+		/// and triggers the low-space notice. After the user chose to go on despite a shortfall,
+		/// a failing request is granted instead and the remaining space is clamped at zero.
 		/// </summary>
 		public bool TryReserveSpace(long size)
 		{
 			bool enough = _availableSpace > size;
+			if (!enough)
+			{
+				if (!_lowSpaceOverridden)
+				{
+					NotifyLowSpace();
+				}
+				// The notice may have recorded the user's choice to go on.
+				enough = _lowSpaceOverridden;
+			}
 			if (enough)
 			{
-				_availableSpace -= size;
-			}
-			else
-			{
-				NotifyLowSpace();
+				_availableSpace = _availableSpace > size ? _availableSpace - size : 0L;
 			}
 			return enough;
 		}
 
 		/// <summary>
 		/// InvokeOnMainThread blocks the calling thread until the handler has run on the main
-		/// thread.
+		/// thread, so the caller sees any choice made in the low-space prompt.
 		/// </summary>
 		private void NotifyLowSpace()
 		{
@@ -1149,8 +1169,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the main thread. Without PromptOnLowSpace it does nothing. A Windows Phone
+		/// target is told and stopped, as before the transfer. Other targets go on with alert
+		/// response 0 and are stopped with any other response.
+		/// </summary>
 		private void HandleLowSpace()
 		{
+			if (!PromptOnLowSpace)
+			{
+				return;
+			}
+			// A limited transfer never measured target space, and a transfer that is already over
+			// has nothing left to decide.
+			if (IsLimited() || _isStopped || IsTransferCanceled || IsFailed)
+			{
+				return;
+			}
+			if (_targetDevice != null && _targetDevice.SC != null && _targetDevice.SC.KU == TUD.WindowsPhone)
+			{
+				NSAlert stopAlert = _view.CommonAlertWithString(TransferAlertID.kTransferAlertID_DiskNotEnoughError, MKI.I(16801));
+				stopAlert.RunModal();
+				Stop();
+				return;
+			}
+			NSAlert alert = _view.CommonAlertWithString(TransferAlertID.kTransferAlertID_SpaceNotEnoughError, MKI.I(16832));
+			if (alert.RunModal() == 0)
+			{
+				_lowSpaceOverridden = true;
+			}
+			else
+			{
+				Stop();
+			}
 		}
 
 		/// <summary>
@@ -1432,6 +1483,12 @@
 				if (response == 0)
 				{
 					enough = true;
+					// With the in-transfer prompt enabled, going ahead here also answers it, so
+					// reservations refused later pass without asking again.
+					if (PromptOnLowSpace)
+					{
+						_lowSpaceOverridden = true;
+					}
 				}
 			} while (retry);
 			return enough;
